A plain string can stand in for a PropertyCustomizationAttribute, but a string carries only the name. Anyone who also wants a description has to fall back on the constructor and set Description separately, so a list that mixes plain and described attributes reads unevenly, and the description is easily forgotten. Let a (name, description) pair stand in for an attribute wherever a string can today, and let an attribute be taken apart into the same two values. Plain strings must keep giving an attribute without a description, and equality must stay by name only.

The type holds two pieces of text, Name and Description, but only one of them has a short way in. The constructor takes a name and assigns it, and the implicit conversion from string simply calls that constructor. Description is a settable property that neither of them touches, so it is null until somebody assigns it. The class comment presents the string conversion as the convenient way to write an attribute, and that convenience ends as soon as a description is needed.

The cause is that a single string has no room for a second value. I could define a separator and split the string, but then a name that happens to contain that character would silently change meaning for existing callers. Today the whole string becomes the Name, and that has to stay true. A pair is a different source type, so it can have its own conversion without altering what any string produces.

The more obvious alternative is a second constructor, or an optional description parameter on the present one. I would rather leave the constructor alone. Attributes travel in arrays on a query and on layout theme data, so they are probably serialized somewhere, and some serializers become confused when a type without a parameterless constructor offers several parameterized ones. An optional parameter has its own trap: a constructor call that omits it is not allowed inside an expression tree, and one caller builds attributes from a name inside a Select. That may well be an ordinary in-memory sequence, but I do not need to depend on it.

So I add an implicit conversion from a (string Name, string Description) tuple that calls the existing constructor and sets Description in an initializer. For the way back I add a Deconstruct method with two out parameters. That lets a loop over attributes receive both values directly, in the same order the conversion accepts them. Being a method rather than a property, it also puts no additional readable member on the type for a serializer or mapper to pick up.

Take the string "IsColumnIdentification". Under the present lines it gives Name "IsColumnIdentification" and Description null, and it gives exactly the same afterwards. The pair ("IsColumnIdentification", "Identification Number") does not convert at all today, so assigning it to an attribute fails to compile. With the new conversion it gives Name "IsColumnIdentification" and Description "Identification Number", and deconstructing that attribute returns those two strings.

Nulls should follow the rule already written on the string conversion: a null string yields an attribute whose Name is null, not a null attribute. A pair with a null name therefore also yields an attribute with a null Name, keeping whatever description came with it, and a pair with a null description matches what the plain string gives. Deconstructing a null attribute fails with a NullReferenceException, as calling any instance member that reads state would, and I see no sensible pair to return instead.

Equality by Name only deserves an explicit word, because pairs make it easier to write two attributes that share a name and differ in description. Those still count as equal, and I want the comments on the class and on Description to say so. The string conversion's comment should also state that Description stays null and point to the pair. The one thing to check is that the target framework and language version support value tuples, which they probably do.

Tests should pin down that a string still gives a null Description, that a pair fills both properties, and that a pair with a null name gives a non-null attribute with a null Name. One round trip through the conversion and Deconstruct should return the original values in order, which guards against the two strings being swapped. A last case should convert two pairs with the same name and different descriptions and assert that the attributes are equal.

@@ -4,13 +4,27 @@
 namespace Ixrorio.Contracts.Domain.PropertySources.Primitives
 {
     /// <summary>
-    /// Equality is by Name only. Implicit conversions let a plain string stand in for an attribute.
+    /// Equality is by Name only, so two attributes with the same Name and different Descriptions are
+    /// equal. Implicit conversions let a plain string stand in for an attribute, or a
+    /// (name, description) pair where the attribute needs a Description as well.
     /// </summary>
     public class PropertyCustomizationAttribute : IEquatable<PropertyCustomizationAttribute>
     {
         public PropertyCustomizationAttribute(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Takes the attribute apart into the same two values, in the same order, that the
+        /// (name, description) conversion accepts.
+        /// </summary>
+        /// <param name="name">The Name, which may be null.</param>
+        /// <param name="description">The Description, or null when none has been set.</param>
+        public void Deconstruct(out string name, out string description)
+        {
+            name = Name;
+            description = Description;
         }
 
         /// <summary>
@@ -21,6 +35,10 @@
         /// <summary>
         /// This is where the UI will normally ask for a string which is particular to the attribute. (IsColumnIdentification=True Description="This is a good thing if you have it for an Identification Number")
         /// </summary>
+        /// <remarks>
+        /// Null until it is set here or supplied through the (name, description) conversion. It takes
+        /// no part in equality.
+        /// </remarks>
         public string Description { get; set; }
 
         /// <summary>
@@ -34,10 +52,24 @@
 
         /// <summary>
         /// A null string produces an attribute whose Name is null, not a null attribute.
+        /// The whole string becomes the Name and Description stays null; convert from a
+        /// (name, description) pair to set both.
         /// </summary>
         public static implicit operator PropertyCustomizationAttribute(string name)
         {
             return new PropertyCustomizationAttribute(name);
+        }
+
+        /// <summary>
+        /// Lets a (name, description) pair stand in for an attribute. As with a plain string, a null
+        /// name produces an attribute whose Name is null, not a null attribute.
+        /// </summary>
+        public static implicit operator PropertyCustomizationAttribute((string Name, string Description) pair)
+        {
+            return new PropertyCustomizationAttribute(pair.Name)
+            {
+                Description = pair.Description
+            };
         }
 
         public bool Equals(PropertyCustomizationAttribute other)
